Projects whose locations differ only in non-ASCII characters get the same Instance in the project list. Two projects in folders named "Prüfung" and "Präfung" therefore share one Url, one components URL and one description URL. A lookup by URL can only ever reach the first of them, and the other project cannot be opened through the REST interface at all.

Such locations should get different keys. Projects with purely ASCII locations must keep exactly the keys and URLs they have today, because clients may hold on to them. Keys of projects with non-ASCII locations may change.

The key of a project is Instance, which hashes the text of Uri and writes the hash as hexadecimal digits. The ProjectWrapper constructor puts that key into Components, into the URL of the description entry and into Url. If two projects get the same Instance under the same baseUrl, all three of their URLs coincide.

The cause is the step from text to bytes. The getter calls Encoding.ASCII.GetBytes on Uri.ToString(), and the ASCII encoding replaces every character it cannot represent with a question mark. Uri.ToString() returns the unescaped form of the address, so a letter such as "ü" arrives there as the letter itself and not as a percent sequence. The information is lost before MD5 sees it, and nothing after that point can tell the two locations apart.

Take the locations file:///C:/Projects/Prüfung/ and file:///C:/Projects/Präfung/. Under the present getter both turn into the bytes of file:///C:/Projects/Pr?fung/, so both have the same hash and the same Instance. With UTF-8 the "ü" becomes the bytes C3 BC and the "ä" becomes C3 A4. The hash inputs then differ, and so do the keys.

The effect is worse for scripts that lie wholly outside ASCII. Folders named 東京 and 大阪 both shrink to the two bytes 3F 3F today, so any two such names of equal length collide when the rest of the path is the same. In UTF-8 the first name is E6 9D B1 E4 BA AC and the second is E5 A4 A7 E9 98 AA.

This matters in practice because ProjectModule finds a project by taking the first entry whose Url equals baseUrl plus the requested key. With a shared key that lookup always returns the earlier project in the list. The later one is still listed, but its links lead to the wrong project, and no error tells the client so.

I choose UTF-8 because it produces the same bytes as ASCII for every ASCII character. The location file:///C:/Projects/Demo/ gives the same 25 bytes under both encodings, so its hash, its Instance and its three URLs stay as they are. UTF-16, which Encoding.Unicode provides, would also separate the colliding names, but it writes two bytes even for plain letters and would change the key of every project. Hashing Uri.AbsoluteUri is another way to keep the characters apart. It writes a space as %20, though, so it would change the key of any location that contains a space, and it throws for a relative Uri, which ToString() accepts.

Resolving collisions in the list instead, for example by appending a number to a repeated key, would make a key depend on which other projects are present and in what order. A link could then point to a different project after an unrelated one is added. The key should follow from the location alone, so the right place for the correction is where the location becomes bytes.

The loop in ByteArrayToString deserves care, because it stops at arrInput.Length - 1. An MD5 hash has 16 bytes, so the loop writes 15 of them and the key has 30 digits instead of 32. That looks like a slip, but it is not what causes these collisions: equal input gives equal hashes however many bytes are written. Writing the sixteenth byte would lengthen the key of every project, including the ASCII ones that have to stay stable. I leave the bound alone and put a comment on it, so that nobody corrects it without knowing the cost.

I move the computation into a small static helper, CreateInstance, which takes the location. Its comment can then say why the encoding matters and what must stay stable, and Instance only has to delegate to it. The helper also disposes the MD5CryptoServiceProvider, which the present getter creates on each read and never releases. Instance is still computed from the current Uri on every read, so a wrapper whose Uri is assigned later reports the key of the new location.

In the constructor I read Instance once, form the project's URL from it, and build Components, the description URL and Url on that value. Today the expression baseUrl + Instance is written out three times, and each occurrence hashes the location again. Since the point of this work is that a project has one key of its own, I prefer one place where the key enters its URLs. The resulting strings have the same shape as before: with a baseUrl of "/projects/", Components is still "/projects/", then the key, then "/components".

Failure behaviour stays the same. When Uri is null, the present getter throws a NullReferenceException from Uri.ToString(), and the helper throws the same type from location.ToString(). The constructor still has to assign Uri before it reads Instance, so the comment about that order remains, adjusted to the single read.

One difference is intended and visible: a project whose location contains a non-ASCII character gets a new key, even if it never collided with another. A URL saved for such a project no longer matches and has to be taken from the list again. I do not see a way to honour the old key as well, because it is ambiguous in exactly the cases that need correcting. Any code elsewhere that computes the key on its own would have to use UTF-8 too, and that still has to be checked.

A test should build a ProjectListWrapper from the "Prüfung" and "Präfung" locations and assert that Instance, Url, Components and Description.Url differ between the two entries. A second test should pin the Instance of an ASCII location to the literal value the present code gives, and check that it has 30 digits, which guards both the encoding and the loop bound. A third should create two wrappers for the same non-ASCII location and expect equal keys, since a key is only useful if it can be reproduced.

@@ -1,9 +1,10 @@
 /*
  * Wraps project metadata into serializable entries whose URLs are keyed by a hash of each
- * project's location. The list constructor turns a null baseUrl into an empty string and keeps the
- * input order. Each entry copies the metadata and derives its own URL, its components URL and a
- * description sub-entry from Instance. Serializers skip the stored Uri and see it as the Location
- * string instead.
+ * project's location. The hash is taken over the UTF-8 bytes of the location's text, so locations
+ * that differ only in characters outside ASCII have different keys. The list constructor turns a
+ * null baseUrl into an empty string and keeps the input order. Each entry copies the metadata and
+ * derives its own URL, its components URL and a description sub-entry from Instance. Serializers
+ * skip the stored Uri and see it as the Location string instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,33 @@
         static string ByteArrayToString(byte[] arrInput)
         {
             StringBuilder sOutput = new StringBuilder(arrInput.Length);
+            // The last byte is left out, so a 16-byte MD5 hash gives 30 digits. Writing all the
+            // bytes would change the key of every project and break the URLs that clients may
+            // hold.
             for (int i = 0; i < arrInput.Length - 1; i++)
             {
                 sOutput.Append(arrInput[i].ToString("X2"));
             }
             return sOutput.ToString();
+        }
+
+        /// <summary>
+        /// Builds the key that stands for a project location in the URLs.
+        /// </summary>
+        /// <remarks>
+        /// The text must be encoded without loss. ASCII turns every character it lacks into "?",
+        /// which gives one key to locations that differ only in such characters. UTF-8 keeps them
+        /// apart, and for text of ASCII characters alone it yields the same bytes as ASCII, so the
+        /// keys of those locations do not depend on which of the two is used.
+        /// </remarks>
+        /// <param name="location">The project location. A null value throws.</param>
+        static string CreateInstance(Uri location)
+        {
+            byte[] locationBytes = Encoding.UTF8.GetBytes(location.ToString());
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                return ByteArrayToString(md5.ComputeHash(locationBytes));
+            }
         }
 
         public List<ProjectWrapper> Projects { get; set; }
@@ -53,30 +76,32 @@
 
             public ProjectWrapper(IProjectMetadata project, string baseUrl)
             {
-                // Uri must be set first, because Instance, read by the next lines, hashes Uri's
-                // text and fails when Uri is null.
+                // Uri must be set first, because Instance hashes Uri's text and fails when Uri is
+                // null.
                 Uri = project.Location;
-                // No separator is added. A baseUrl of "/projects/" gives
-                // "/projects/{Instance}/components", while "/projects" would run straight into the
-                // hash.
-                Components = baseUrl + Instance + "/components";
+                // Instance is read once, and all URLs of this entry are built on the result.
+                // No separator is added. A baseUrl of "/projects/" gives "/projects/{Instance}",
+                // while "/projects" would run straight into the hash.
+                var projectUrl = baseUrl + Instance;
+                Components = projectUrl + "/components";
                 CreatedBy = project.CreatedBy;
                 CreationDate = project.CreationDate;
-                Description = new ProjectDescriptionWrapper(project.Description, baseUrl + Instance + "/description");
+                Description = new ProjectDescriptionWrapper(project.Description, projectUrl + "/description");
                 LastModifiedBy = project.LastModifiedBy;
                 ModifiedDate = project.ModifiedDate;
                 Name = project.Name;
-                Url = baseUrl + Instance;
+                Url = projectUrl;
             }
             public string Url { get; set; }
 
             /// <summary>
-            /// Instance is recomputed on every read from the ASCII bytes of Uri's text, so equal
-            /// locations map to the same key. Reading it while Uri is null throws.
+            /// Instance is recomputed on every read from the UTF-8 bytes of Uri's text, so equal
+            /// locations map to the same key, and locations that differ only in characters outside
+            /// ASCII map to different ones. Reading it while Uri is null throws.
             /// </summary>
             public string Instance
             {
-                get { return ByteArrayToString(new MD5CryptoServiceProvider().ComputeHash(Encoding.ASCII.GetBytes(Uri.ToString()))); }
+                get { return CreateInstance(Uri); }
             }
 
             public string Name { get; set; }
